A listener that combines several handlers can be registered with the widget's event registry, but removing that same listener does nothing: its handlers keep being called and the type still reports as having listeners. Registering it twice, or together with one of its handlers on its own, also makes handlers run more than once per event. Adding and removing should treat a combined listener as the separate handlers it holds. Each handler is then chained at most once per type, even if repeated within one listener, and removal takes out whichever of them are registered. Single-handler listeners must behave as they do now.

The registry keeps one multicast delegate per type string, and its rule is that adding skips a handler already chained while removing drops the type once nothing is left. Both methods enforce this by calling Array.IndexOf on the stored delegate's invocation list and looking for the listener they were given. That works when the listener wraps exactly one method, because each element of an invocation list is itself a single-method delegate and equality compares target and method.

It breaks as soon as the listener is a combination. ListenerDelegate<T> is a delegate type, so a caller is free to write A + B and pass the result. Once chained, the stored list holds A and B as two elements, and neither equals the combined value. The lookup returns -1 every time, whatever is registered. The add path reads that as "not there yet" and the remove path reads it as "nothing to take out". So the very value that was accepted by the add is ignored by the matching removal.

Take an unknown type and a listener A + B. Today the add stores it as it is, giving the chain A, B. Removing A + B searches that chain for the combined value, finds nothing, skips the subtraction, and the null check below sees a live delegate, so the key stays. HasEventListener returns ContainsKey for the type and therefore keeps answering true. With the new lines the removal subtracts A, leaving B, then subtracts B, leaving null, and the existing check drops the key.

The duplicate side fails in the same way. With A already registered, adding A + B today yields A, A, B, so A runs twice per event; adding A + B a second time appends the pair again. Under the new lines the first case gives A, B and the second leaves the chain as it was. A combination that repeats itself, such as A + A for a type with no entry, is at present stored untouched through the else branch. I want that to collapse to one A as well, otherwise the once-per-type rule would depend on whether the type already had an entry.

The tempting smaller fix is to drop the IndexOf guard in the removal and subtract the listener directly. Delegate subtraction with a combined right-hand side only removes a contiguous run in the same order, though. If B is registered first and A + B comes later, skipping the duplicate gives B, A, and subtracting A + B from that matches nothing. The same happens when another handler sits between the two. Working handler by handler does not care about adjacency or order, and it matches how the add has to treat the combination anyway.

So I put the splitting into two small private static helpers, one that appends the missing handlers and one that subtracts each of them. Both take the current chain and the listener and return the resulting chain, which lets the public methods keep their shape and their dictionary handling. The append helper checks against the chain as it grows, which is what catches a repeat within the same listener. The subtract helper needs no membership test, since subtracting a single absent handler returns the chain unchanged.

For a listener with one method nothing should move. Its invocation list has one element equal to itself, so adding a registered handler still leaves the chain alone, adding a new one still puts it last, and removing it still takes it out. New handlers from a combination go to the end in the order the combination lists them, so registration order continues to decide call order. The signatures stay the same, which matters because DragonBoneUIEventDispatcher_UIWidget passes its listener straight through to both methods.

Null needs a little care, because asking a null listener for its invocation list would throw where the present code does not. Today a null listener leaves an existing chain alone, and for an unknown type it is stored as a null entry. I have each helper hand back the chain it received in that case, so both outcomes stay. One side effect is that a later add or removal on such a null entry, which currently fails on GetInvocationList, now treats it as an empty chain. I see no harm in that and do not want extra code to keep the failure.

There is one consequence worth stating in the comments: registrations are not counted. If A is registered alone and then again as part of A + B, removing A + B takes A out completely. That is already how a single handler behaves when it is added twice and removed once, so the combined case simply follows the same rule. Removing A + B when only A is registered likewise takes out A and ignores B.

Tests should pin down the round trip first: add A + B, remove A + B, and expect no listener for the type and no calls on dispatch. Then they should cover A followed by A + B calling each once, A + A on a fresh type calling A once, and B followed by A + B being fully removable despite the reversed order. A removal of A + B with an unrelated handler between the two should leave only that handler, and the plain single-handler add and remove belongs there as a guard.

@@ -2,7 +2,8 @@
  * Gives an NGUI widget an event registry keyed by type string, with one multicast delegate per
  * type. Adding skips a handler already chained for that type, and removing drops the type once its
  * last handler is gone. Dispatching invokes every handler for the type in the order they were
- * registered, or does nothing when the type is unknown.
+ * registered, or does nothing when the type is unknown. A combined delegate passed to add or
+ * remove is treated as the separate handlers it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         }
         /// <summary>
         /// Adds an event listener. (Add event function)
+        /// A combined delegate is split into its handlers, and each one is chained at most once
+        /// per type.
         /// </summary>
         /// <param name="type">Type.</param>
         /// <param name="listener">Listener.</param>
@@ -57,20 +60,18 @@
         {
             if (_listeners.ContainsKey(type))
             {
-                // The invocation list is scanned by delegate equality (same target and method), so
-                // a duplicate add leaves the chain unchanged.
-                if (Array.IndexOf(_listeners[type].GetInvocationList(), listener as ListenerDelegate<T>) < 0)
-                {
-                    _listeners[type] = _listeners[type] + listener;
-                }
+                _listeners[type] = AppendHandlers(_listeners[type], listener);
             }
             else
             {
-                _listeners.Add(type, listener);
+                // A combined delegate may repeat a handler, so the first add is filtered as well.
+                _listeners.Add(type, AppendHandlers(null, listener));
             }
         }
         /// <summary>
         /// Removes an event listener. (Via type Remove function In dictionary)
+        /// A combined delegate is split into its handlers, and each one that is registered is
+        /// removed, however it was added.
         /// </summary>
         /// <param name="type">Type.</param>
         /// <param name="listener">Listener.</param>
@@ -80,10 +81,7 @@
             {
                 return;
             }
-            if (Array.IndexOf(_listeners[type].GetInvocationList(), listener as ListenerDelegate<T>) >= 0)
-            {
-                _listeners[type] = _listeners[type] - listener;
-            }
+            _listeners[type] = SubtractHandlers(_listeners[type], listener);
             // Subtracting the final handler yields null, so the key is removed rather than left
             // holding nothing.
             if (_listeners[type] == null)
@@ -93,5 +91,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the chain with every handler of the listener that it lacks added at the end.
+        /// </summary>
+        private static ListenerDelegate<T> AppendHandlers(ListenerDelegate<T> chain, ListenerDelegate<T> listener)
+        {
+            if (listener == null)
+                return chain;
+
+            foreach (ListenerDelegate<T> handler in listener.GetInvocationList())
+            {
+                // The invocation list is scanned by delegate equality (same target and method), so
+                // a duplicate add leaves the chain unchanged.
+                if (chain == null || Array.IndexOf(chain.GetInvocationList(), handler) < 0)
+                {
+                    chain = chain + handler;
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the chain without the handlers of the listener, or null when none are left.
+        /// </summary>
+        private static ListenerDelegate<T> SubtractHandlers(ListenerDelegate<T> chain, ListenerDelegate<T> listener)
+        {
+            if (listener == null)
+                return chain;
+
+            // Subtracting a combined delegate at once only matches an adjacent run in the same
+            // order, so the handlers are taken out one at a time.
+            foreach (ListenerDelegate<T> handler in listener.GetInvocationList())
+            {
+                chain = chain - handler;
+            }
+            return chain;
+        }
     }
 }
